PrintCommand and PseudoClassKind take their numbers from declaration order, but nothing here tells whether a number belongs to either enum. A plain cast accepts any int, so a bad number becomes a value with no name and travels on until some later switch or lookup misses it. Provide a checked way to turn a number into a member of each enum, which fails at once and reports the offending number, and a way to ask whether an existing value is a declared member. Existing member numbers and plain casts must keep working as they do today.

Both enums are numbered implicitly. The comment on PrintCommand spells this out: PaletteDepth is 0, GrayLevel is 6, RGBColor is 7, and CharBoldValue, the last member, is 95. The numbers therefore carry meaning, yet there is no place that says which numbers are valid, and no code that checks one.

The cause is a plain property of C#. An explicit cast from int to an enum is never checked against the declared members. Writing (PrintCommand)96 compiles, runs and yields a PrintCommand whose ToString gives the text 96. Nothing fails at that point. The failure appears later, where a switch falls through to its default branch or a table has no such key, and by then the source of the bad number is hard to trace.

PrintCommand has a second awkward edge. Its first member is an actual command, so 0 means PaletteDepth, and an unassigned field of this type also reads as PaletteDepth. No member can stand for "no command". PseudoClassKind differs, because its first member is Undefined, commented as "Not Pseudo", so its zero value is harmless. I want the comments to state both facts, because they decide what a sensible answer to an invalid number is.

For PrintCommand the answer has to be an exception. Any fallback member would be a genuine command that the caller never asked for, and returning PaletteDepth for 96 would be worse than the unnamed value we get now. ArgumentOutOfRangeException fits well, since it carries the parameter name and the rejected value along with the message.

For PseudoClassKind I could map unknown numbers to Undefined instead, and the member almost invites it. I decide against that. Undefined says that a selector has no pseudo class, while an unknown number says that the input is wrong. If the two were merged, a selector with a bad kind would probably be treated like an ordinary one, and its style might apply where it should not. Both conversions therefore throw, and Undefined remains a valid result only for the number 0.

The check itself can be a range comparison or a call to System.Enum.IsDefined. A comparison against CharBoldValue and Selection is cheaper, because IsDefined boxes the value and consults the type's metadata. However, the comparison ties the check to whichever member happens to be last, so a member appended later would be rejected until somebody remembered to change the bound. IsDefined reads the declaration itself and follows it automatically. I take that cost; if a conversion ever sits in a hot loop, the body can change without affecting its callers.

I give each enum its own small static class, PrintCommandNumbers and PseudoClassKindNumbers, with the same two methods. IsKnown answers for a value that already has the enum type, which covers values produced by a cast somewhere else. FromNumber casts the int, asks IsKnown, and either returns the member or throws. A single generic helper would save some lines, but it would need an awkward conversion from int to the type parameter and could not word its message for the enum concerned. I also keep these as ordinary static methods, so that nothing extra appears on the enum values themselves.

Two inputs show the effect on PrintCommand. With 7, a cast gives RGBColor today, and PrintCommandNumbers.FromNumber(7) gives RGBColor as well. With 96, a cast gives a nameless value and execution continues, whereas FromNumber(96) throws an ArgumentOutOfRangeException whose ParamName is "number", whose ActualValue is 96 and whose message begins "No print command has this number." For PseudoClassKind, 0 converts to Undefined without complaint, and 200 throws in the same way with its own message.

Negative numbers need no branch of their own. The cast of -1 succeeds, IsDefined finds no member with that number, and FromNumber throws. The boundaries behave correctly for the same reason: 0 and 95 are declared in PrintCommand and pass, while their outer neighbours -1 and 96 do not. What the check cannot detect is a number that is valid but means something else, for example one saved before a member was inserted in the middle. The existing warning about inserting or reordering members still matters, so I leave it in place.

No member moves, gains an explicit value or changes its name, so every present use of either enum compiles to the same number as before. Plain casts remain legal too, because the language offers no way to forbid them. The protection therefore reaches only code that calls the new methods. Whether other parts of the program convert raw numbers to these types today still has to be checked, and any that do can move over one at a time.

The opening comment has to change along with this. It claims that the declarations have no behaviour of their own, which stops being true once two classes contain method bodies. I reword it to name the number checks as the one exception and to explain why they exist. The comments on the enums point to the matching FromNumber method, so that a reader about to write a cast learns of the safer route at the declaration.

A test should pin down the edges for both types. For PrintCommand, 0 and 95 should return PaletteDepth and CharBoldValue, and -1 and 96 should throw with the right ActualValue. For PseudoClassKind, 0 should return Undefined, the number of Selection should return Selection, and -1 and the number just after Selection should throw. IsKnown should be true for every value returned by Enum.GetValues and false for a cast of -1. Deriving the upper edge for PseudoClassKind from its last member keeps the expected numbers easy to maintain.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Declares contracts only, with no behaviour of its own: interfaces for name lists, binary entries
-/// that read and write against a shared position, IFC products, property handlers, IGES drawable
-/// grids, graphic styles and document nodes. It also defines two enums, one of print command
-/// identifiers and one of CSS pseudo-class selector kinds. Callers code against these interfaces,
-/// and implementations elsewhere supply the logic. Each enum takes its numbers from declaration
-/// order, so member order is part of its meaning.
+/// Declares contracts, with no behaviour of its own apart from the number checks for its enums:
+/// interfaces for name lists, binary entries that read and write against a shared position, IFC
+/// products, property handlers, IGES drawable grids, graphic styles and document nodes. It also
+/// defines two enums, one of print command identifiers and one of CSS pseudo-class selector kinds.
+/// Callers code against these interfaces, and implementations elsewhere supply the logic. Each enum
+/// takes its numbers from declaration order, so member order is part of its meaning. A cast accepts
+/// any int, so each enum has a companion class that checks a number before it becomes a member.
 /// </summary>
 internal interface IStringProvider
 	{
@@ -149,6 +150,8 @@
 /// There are no explicit values, so members are numbered from 0 in declaration order: PaletteDepth
 /// is 0, GrayLevel is 6, RGBColor is 7, and the last member, CharBoldValue, is 95. Inserting or
 /// reordering a member shifts the number of every member after it.
+/// No member stands for "no command": 0 is PaletteDepth, and so is an unassigned field. Convert a
+/// number with PrintCommandNumbers.FromNumber, which refuses one that has no member here.
 /// </summary>
 internal enum PrintCommand
 {
@@ -252,15 +255,49 @@
 
 #pragma warning restore
 
+/// <summary>
+/// Checks numbers against PrintCommand. The declared members are looked up each time, so a member
+/// added to the enum is accepted without a change here.
+/// </summary>
+internal static class PrintCommandNumbers
+{
+	/// <summary>
+	/// Tells whether the value is a declared member. It is false for a value that was cast from a
+	/// number outside the enum, such as -1.
+	/// </summary>
+	public static bool IsKnown(PrintCommand command)
+	{
+		return System.Enum.IsDefined(typeof(PrintCommand), command);
+	}
+
+	/// <summary>
+	/// Returns the member with this number. There is no neutral member to fall back on, so an
+	/// unknown number is an error.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">No member has this number.</exception>
+	public static PrintCommand FromNumber(int number)
+	{
+		PrintCommand command = (PrintCommand)number;
+		if (!IsKnown(command))
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "No print command has this number.");
+		}
+
+		return command;
+	}
+}
+
 #pragma warning disable
 
 /// <summary>
-/// A pseudo class used to create a placeholder for pseudo class selectors
+/// A pseudo class used to create a placeholder for pseudo class selectors.
+/// Convert a number with PseudoClassKindNumbers.FromNumber, which refuses one that has no member.
 /// </summary>
 internal enum PseudoClassKind
 {
 	/// <summary>
-	/// Not Pseudo
+	/// Not Pseudo. This is number 0, so an unassigned field has this value. It does not stand for
+	/// an unknown number.
 	/// </summary>
 	Undefined,
 	/// <summary>
@@ -330,3 +367,34 @@
 }
 
 #pragma warning restore
+
+/// <summary>
+/// Checks numbers against PseudoClassKind, in the same way as PrintCommandNumbers does for
+/// PrintCommand.
+/// </summary>
+internal static class PseudoClassKindNumbers
+{
+	/// <summary>
+	/// Tells whether the value is a declared member. Undefined is one, so it counts as known.
+	/// </summary>
+	public static bool IsKnown(PseudoClassKind kind)
+	{
+		return System.Enum.IsDefined(typeof(PseudoClassKind), kind);
+	}
+
+	/// <summary>
+	/// Returns the member with this number. An unknown number is an error and is not turned into
+	/// Undefined, which would make a bad selector look like one without a pseudo class.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">No member has this number.</exception>
+	public static PseudoClassKind FromNumber(int number)
+	{
+		PseudoClassKind kind = (PseudoClassKind)number;
+		if (!IsKnown(kind))
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "No pseudo class kind has this number.");
+		}
+
+		return kind;
+	}
+}
